Granted permissions are lost whenever the login reply lists them as entries rather than plain names. Graph-style replies give objects carrying a "permission" name and a "status", sometimes wrapped under "data". Today every such entry is silently dropped, so the scope comes out empty and the game re-asks for permissions the player already gave. A "permissions" key holding JSON null also hides a usable "granted_permissions" key. The scope should accept these shapes and count only entries whose status is granted, or that have no status. Plain names and comma lists must keep working, and array items that are neither names nor entries should be ignored.

Right now FromFacebookLoginResult parses the raw result and picks a token with `json[PERMISSIONS_KEY] ?? json[GRANTED_PERMISSIONS_KEY]`. If the token is a JArray, every item's `ToString()` goes into the name list. If it is a string, the text is split on commas. Everything else is ignored. The names then go to FromFacebookPermissionsArray, which trims each one and parses it into FacebookPermissionName.

The reply shape the Graph API actually uses for permissions is an array of objects such as {"permission":"email","status":"granted"}. It often sits under a "data" key of an enclosing object. The present reader treats such an item like any other. Its `ToString()` yields the object's JSON text, which never parses as an enum name, so the entry is dropped. The existing comment even says so. A wrapping object with "data" is neither a JArray nor a string, so it yields nothing at all. In both cases the scope ends up empty even though the player granted everything. Callers that check `IsPermissionGranted` before asking would then request permissions again.

A second gap is in the key selection. The `??` falls through only when the first key is absent. A "permissions" key that holds JSON null gives a JValue of type Null, which is a real object. That blocks "granted_permissions" and produces nothing. I want a key that is absent or null to pass the choice on to the next key. A key that is present with an empty array or empty string should still win, because that genuinely means nothing was granted.

I am moving the reading of a permission value out of the try block into a private static helper that takes a token and the name list. It handles three shapes. A string is split on commas exactly as today. An array is read item by item. An object is read only through its "data" member, and only when that member is an array, which covers the wrapped Graph shape without guessing at other layouts. A second small helper turns one array item into a name or null. A string item gives its own text, as it does today. An object item gives its "permission" string only when its "status" is missing, null, or equal to "granted" ignoring case. Anything else gives null. Entries marked declined or expired therefore never count as granted, which matters more than anything else here. Treating a declined entry as granted would let the game call APIs it has no right to.

I considered leaving the array loop as it is and teaching FromFacebookPermissionsArray to recognise object JSON text. That would mean re-parsing JSON from strings in a method whose input is plain names. It would also put status filtering in the wrong layer. FromFacebookPermissionsArray stays untouched, so callers that pass a string array get exactly what they get today.

One behaviour change for callers is in array items that are neither strings nor objects. Today a number such as 5 becomes the text "5". Enum.TryParse accepts numeric strings, so it probably succeeds and stores an enum value that may not even be defined. Under the new reader such items return null and are skipped, which matches what the comment claimed was happening. A JSON null item is skipped in both versions. An object item whose "permission" is missing or not a string is skipped too.

The key order is kept in a static array of the two existing key constants, scanned in order, with a break after the first usable token. New constants name the "data", "permission" and "status" keys and the "granted" value, in the style of the two existing constants. The comments describing the old key rule and the old item handling become false, so I rewrite them. The header comment and the method's summary now describe the accepted shapes.

Take the reply {"permissions":[{"permission":"email","status":"granted"},{"permission":"user_friends","status":"declined"}]}. Today both items become JSON object text, both fail Enum.TryParse, and the scope is empty. With the new reader the first entry yields "email" and the second is skipped because its status is declined. Assuming email is a member of FacebookPermissionName, the scope holds exactly email with its action from FacebookPermissions. The same array wrapped as {"permissions":{"data":[...]}} gives the same result instead of nothing.

Now take {"permissions":null,"granted_permissions":"email, public_profile"}. Today the null JValue wins, is neither array nor string, and the scope is empty. Under the new lines the null key is passed over. The string is split into "email" and " public_profile", and the trim in FromFacebookPermissionsArray makes both parse, assuming both are enum members. A reply of {"permissions":[]} still yields an empty scope and does not fall back to "granted_permissions".

Error handling stays as it is. JObject.Parse still runs first inside the try, so malformed JSON still logs a warning and returns an empty scope. The helpers only use indexers, casts and `Type` checks, so they should not throw on odd shapes. `StringComparison` comes from System, which is already imported, so no new using is needed.

Tests should cover the following. Object entries with a granted status count. Declined entries are excluded. Entries without a status count. A "data" wrapper is read. A null first key falls back to the second, while an empty first key does not. Numeric and malformed items are skipped. The plain-array and comma-string forms keep producing the same scopes as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the set of granted permissions from a login's raw JSON. The reply is first read into name
- * strings. Each name is then trimmed, parsed to the permission enum and stored with the action
+ * strings, from plain names, comma lists or permission entries whose status is granted (optionally
+ * wrapped under "data"). Each name is then trimmed, parsed to the permission enum and stored with the action
  * that FacebookPermissions gives for it. The list holds each name at most once, and lookups are a
  * linear scan.
  */
@@ -18,6 +19,13 @@
     {
         private const string PERMISSIONS_KEY = "permissions";
         private const string GRANTED_PERMISSIONS_KEY = "granted_permissions";
+        private const string DATA_KEY = "data";
+        private const string PERMISSION_NAME_KEY = "permission";
+        private const string STATUS_KEY = "status";
+        private const string GRANTED_STATUS = "granted";
+
+        // Keys read from the login reply, in order of preference.
+        private static readonly string[] PERMISSION_LIST_KEYS = { PERMISSIONS_KEY, GRANTED_PERMISSIONS_KEY };
 
         private readonly List<FacebookGrantedPermission> _permissions = new List<FacebookGrantedPermission>();
 
@@ -65,7 +73,9 @@
 
         /// <summary>
         /// Reads the granted names from the login's raw result: "permissions" (or
-        /// "granted_permissions") as a comma separated string or as an array.
+        /// "granted_permissions") as a comma separated string, as an array of names or of
+        /// permission entries, or as an object holding such an array under "data". Entries count
+        /// only when their status is granted or missing.
         /// </summary>
         public static FacebookGrantedPermissionScope FromFacebookLoginResult(FacebookSdkLoginResult loginResult)
         {
@@ -77,23 +87,16 @@
             try
             {
                 var json = JObject.Parse(loginResult.RawResult);
-                // The first key wins whenever it is present, even if it holds JSON null; the
-                // second key is read only when the first is absent.
-                var token = json[PERMISSIONS_KEY] ?? json[GRANTED_PERMISSIONS_KEY];
-                if (token is JArray)
+                // The first key that holds a value wins, even an empty one; a key that is absent
+                // or holds JSON null passes the choice on to the next key.
+                foreach (var key in PERMISSION_LIST_KEYS)
                 {
-                    foreach (var item in token)
+                    var token = json[key];
+                    if (token != null && token.Type != JTokenType.Null)
                     {
-                        // Each item's text is used as it is, so a non-string item yields JSON text
-                        // that later fails to parse and is skipped.
-                        names.Add(item.ToString());
+                        ReadPermissionNames(token, names);
+                        break;
                     }
-                }
-                else if (token != null && token.Type == JTokenType.String)
-                {
-                    // For example "a, b" splits into "a" and " b"; the trim in
-                    // FromFacebookPermissionsArray removes the space.
-                    names.AddRange(token.ToString().Split(','));
                 }
             }
             catch (Exception e)
@@ -104,5 +107,56 @@
             }
             return FromFacebookPermissionsArray(names.ToArray());
         }
+
+        // Collects names from one permission value: a comma separated string, an array of names
+        // or entries, or an object wrapping such an array under "data". Other shapes give nothing.
+        private static void ReadPermissionNames(JToken token, List<string> names)
+        {
+            if (token is JArray)
+            {
+                foreach (var item in token)
+                {
+                    var name = ReadPermissionEntry(item);
+                    if (name != null)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            else if (token is JObject)
+            {
+                var data = token[DATA_KEY];
+                if (data is JArray)
+                {
+                    ReadPermissionNames(data, names);
+                }
+            }
+            else if (token.Type == JTokenType.String)
+            {
+                // For example "a, b" splits into "a" and " b"; the trim in
+                // FromFacebookPermissionsArray removes the space.
+                names.AddRange(token.ToString().Split(','));
+            }
+        }
+
+        // Returns an array item's name: the item itself when it is a string, or the "permission" of
+        // an entry whose "status" is granted or missing. Any other item gives null and is skipped.
+        private static string ReadPermissionEntry(JToken item)
+        {
+            if (item.Type == JTokenType.String)
+            {
+                return item.ToString();
+            }
+            var entry = item as JObject;
+            var name = entry == null ? null : entry[PERMISSION_NAME_KEY];
+            if (name == null || name.Type != JTokenType.String)
+            {
+                return null;
+            }
+            var status = entry[STATUS_KEY];
+            var granted = status == null || status.Type == JTokenType.Null
+                || string.Equals(status.ToString(), GRANTED_STATUS, StringComparison.OrdinalIgnoreCase);
+            return granted ? name.ToString() : null;
+        }
     }
 }
